Image URLs are built by gluing the base directory straight onto each image name, so a base given without a trailing slash, such as "img", produces broken paths like "imga.gif" in both preload divs. The base directory should work with or without its trailing slash.

RenderImages sets each img src to _baseDirectory + imgUrl, in both the primary loop and the auxiliary loop. The comment above the primary loop warns that the base therefore needs its own separator: "img/" + "a.gif" gives "img/a.gif", but "img" gives "imga.gif". So any caller that configures a directory the natural way, without a trailing slash, gets preload tags that point at files that do not exist. The images fail to preload silently.

I want the URL to be joined in one place with a small rule: insert a "/" only when neither side already supplies one. If the base already ends with "/" or the name starts with "/", the two are concatenated as today. Both loops then call the same private helper. That is better than fixing callers or trimming the base in the constructor, because it also covers the auxiliary list and keeps the stored _baseDirectory exactly as given. I am not using System.IO.Path.Combine, because it would use backslashes and also treats rooted names specially, which is wrong for URLs.

There are edge cases. A null or empty base directory, or a null or empty image name, falls back to plain concatenation, so a missing base still yields just the image name as it does now. A base like "img/" with "a.gif" still gives "img/a.gif". The doubled slash case, "img/" with "/a.gif", is left as today's "img//a.gif" rather than guessing at trimming. The indexer returns raw names from _imageList and is unaffected. The comment above the primary loop becomes false and has to describe the new joining instead.

Examples: base "img" and name "a.gif" give "imga.gif" today and "img/a.gif" afterwards. Base "img/" and name "a.gif" give "img/a.gif" both before and after. A test should cover these two, an empty base, and a name with a leading slash, for both the _Images and the _AuxImages divs.

@@ -55,9 +55,9 @@
             // The primary list must be non-null; only the auxiliary list is null-checked below.
             foreach (string imgUrl in _imageList)
             {
-                // Plain concatenation, so the base needs its own separator: "img/" + "a.gif" gives
-                // "img/a.gif", but "img" gives "imga.gif".
-                writer.AddAttribute(System.Web.UI.HtmlTextWriterAttribute.Src, _baseDirectory + imgUrl);
+                // The base and name are joined with a "/" unless one side already supplies it:
+                // "img/" or "img" with "a.gif" both give "img/a.gif".
+                writer.AddAttribute(System.Web.UI.HtmlTextWriterAttribute.Src, CombineUrl(imgUrl));
                 writer.AddAttribute(System.Web.UI.HtmlTextWriterAttribute.Alt, string.Empty);
                 writer.RenderBeginTag(System.Web.UI.HtmlTextWriterTag.Img);
                 writer.RenderEndTag();
@@ -77,7 +77,7 @@
 
             foreach (string imgUrl in _auxImages)
             {
-                writer.AddAttribute(System.Web.UI.HtmlTextWriterAttribute.Src, _baseDirectory + imgUrl);
+                writer.AddAttribute(System.Web.UI.HtmlTextWriterAttribute.Src, CombineUrl(imgUrl));
                 writer.AddAttribute(System.Web.UI.HtmlTextWriterAttribute.Alt, string.Empty);
                 writer.RenderBeginTag(System.Web.UI.HtmlTextWriterTag.Img);
                 writer.RenderEndTag();
@@ -86,6 +86,18 @@
 
             writer.RenderEndTag();
         }
+
+        private string CombineUrl(string imgUrl)
+        {
+            if (string.IsNullOrEmpty(_baseDirectory) || string.IsNullOrEmpty(imgUrl))
+                return _baseDirectory + imgUrl;
+
+            // Only insert a separator when neither side already supplies one.
+            if (_baseDirectory.EndsWith("/") || imgUrl.StartsWith("/"))
+                return _baseDirectory + imgUrl;
+
+            return _baseDirectory + "/" + imgUrl;
+        }
     }
 
     #endregion //ImageManager Class
